The wage-clearing page sends whatever is in its date boxes straight to the delete. A blank box, a day that does not exist such as 2024-02-30, or a range whose start is after its end is still treated as a delete request. Deleted wages cannot be brought back from this page, so all three delete buttons should refuse such input, delete nothing and tell the administrator what to correct. Only full year-first dates (2024-01-31, 2024/1/31, 2024.1.31 or 20240131) should be accepted. Requests with such dates must behave as they do now.

Each of the three delete handlers does the same thing with its dates today: it checks `CanManage`, reads the project from `ddlProjectA`, trims the text box, and hands the resulting string to the business layer. The comment in `btDel_Click` even says that the project and the date text go to `delData` as typed. Nothing between the `Trim` and the call asks whether the string is a date at all.

That is a poor arrangement for a page whose only job is to remove wage rows. What an empty string or a nonsensical day means is left to whatever `delData` and `delDataDate` do with it. They probably pass it on to the database, where a blank may be turned into some default date, or a bad value may come back as a raw conversion error. Which of these happens still has to be checked, but neither is a good answer to a missed field, and the page can decide this without knowing.

The range delete has a second gap. `strDateA` and `strDateB` go to the three-argument `delDataDate` in that order, with no comparison between them. If the administrator swaps the boxes, the likely outcome is that nothing matches and the page reports a count of zero, which reads as though there were no wages in that period. That is a misleading answer to a mistake that is trivial to detect.

I want the check to sit in the page, right after the text is trimmed and before the business layer is called. The page knows which box the value came from, so it can say whether it is the start or the end date that needs fixing. The business methods take plain strings and may have other users, so tightening them would reach further than this problem requires.

One small method, `ReadDate`, can serve all three buttons. It takes the trimmed text and a field name, gives back the parsed date, and returns false after registering an alert when the text is blank or is not a date. This mirrors how `CanManage` already works: it explains the refusal itself, and the handler simply returns. Three inline copies of the parsing would drift apart sooner or later.

For the parsing I prefer `DateTime.TryParseExact` with a fixed list of formats over plain `DateTime.TryParse`. The loose version depends on the server culture and is too generous: it takes "10:30" as a time today, and it fills in the current year for a month and day alone. Guessing a missing year is the last thing a delete should do. The list holds year-first dates with dashes, slashes or dots, and the compact eight-digit form. A single `M` or `d` in a format also matches two digits, so text such as "2024-01-31" is covered by `yyyy-M-d`.

The price is that some spellings are now refused, for instance "3/1/2024", or a date with a time after it. The first is ambiguous between March and January, so refusing it is right here. The second is more than these date fields need, but it is worth checking that no date picker on the markup side fills in a time of day, because that would then need its own format in the list.

I considered rewriting accepted dates into one canonical spelling before passing them on. I am leaving that alone. I do not know whether the business layer compares dates or text, and a normalised string could alter which rows a working request matches. So the parsed `DateTime` is used only for the decision, and the trimmed text still goes down exactly as it does now. For the range handler it is also used to compare the two ends.

Take `Date2` holding "2024-02-30". At present `strDate` becomes that text and `delDataDate` is called with it. With the check in place, no format in the list accepts the thirtieth of February, the alert says the date is not valid, and the handler returns before the call. With "2024-1-5" in the same box, `yyyy-M-d` matches, `ReadDate` returns true, and `delDataDate` receives "2024-1-5", the same string as today.

For the range, take "2024-12-31" in `Date3A` and "2024-01-01" in `Date3B`. Both are real dates, and today both go straight to `delDataDate`. Afterwards the handler sees that the start is later than the end, shows an alert and stops. I do not want to swap the two silently: a reversed range may just as well mean one wrong year, and then the swapped range would delete far more than was meant. Equal ends stay allowed, since a one-day range is a sensible request, so the comparison has to be strictly greater.

The alerts all use the empty script key that the page already uses, and a repeated key registers only the first script. That suits this flow, because each failed check returns at once and the administrator gets one message at a time: start date first, then end date, then the order. The messages are built from fixed text and the field name, so nothing needs to be echoed from the box. The comment about passing the text as typed and the header description both need to mention the check, or they would give the wrong picture of what reaches the business layer.

Tests should pin down that a blank box, "2024-02-30" and "3/1/2024" each lead to an alert and no business call from every button, with both ends of the range covered separately. They should also show that "2024-01-31", "2024/1/31", "2024.1.31" and "20240131" arrive at the business layer unchanged apart from trimming. For the range, a reversed pair must be refused and an equal pair let through, ideally with mixed spellings such as "2024/1/9" and "2024-01-10", which would expose anyone who later replaces the date comparison with a string comparison.

@@ -4,9 +4,12 @@
  * Date3B range through the three-argument delDataDate. On first load Page_Load checks the session
  * and rank and fills the project list, using the same manager-matching rule as the wage list page.
  * Page_Load checks access only on first load, so each delete button calls CanManage again before
- * it touches data. After a delete, the number of rows reported by the business layer is shown.
+ * it touches data. Each button then checks its dates with ReadDate, and the range button also
+ * checks that the start is not after the end. If a check fails, an alert says what to correct and
+ * nothing is deleted. After a delete, the number of rows reported by the business layer is shown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +29,10 @@
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         string strProjectA;
         string strDate;
+        // The date spellings that the delete buttons accept. A single M or d also matches two
+        // digits, so yyyy-MM-dd is covered by the first entry. A date without a year is never
+        // accepted, because the year would have to be guessed.
+        static readonly string[] dateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
 
 
 
@@ -113,6 +120,27 @@
         }
 
         /// <summary>
+        /// Returns true when strText is a real calendar date in one of the dateFormats spellings,
+        /// and gives that date in dtValue. Otherwise it registers an alert that names the field
+        /// with strField and returns false, and the caller must not delete anything.
+        /// </summary>
+        private bool ReadDate(string strText, string strField, out DateTime dtValue)
+        {
+            if (strText == "")
+            {
+                dtValue = DateTime.MinValue;
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填写" + strField + "。')</script>");
+                return false;
+            }
+            if (!DateTime.TryParseExact(strText, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strField + "不是有效的日期，请按yyyy-MM-dd格式填写。')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the session holds an mg whose rank contains one of the two
         /// checked rank strings. Otherwise it redirects or registers the same alert script as
         /// Page_Load.
@@ -140,8 +168,13 @@
             if (!CanManage()) return;
             strProjectA = ddlProjectA.Text;
             strDate = date1.Text.Trim();
-            // The project and the date text go to delData as typed, and rowsnum reports how many
-            // rows it removed.
+            DateTime dtDate;
+            if (!ReadDate(strDate, "删除日期", out dtDate))
+            {
+                return;
+            }
+            // The date is only checked above. The project and the trimmed date text go to delData
+            // as typed, and rowsnum reports how many rows it removed.
             GARTATRO.Model.transitinfo trinfo = wageBLL.delData(strProjectA, strDate);
             if (trinfo.strException != null)
             {
@@ -156,6 +189,11 @@
             if (!CanManage()) return;
             strProjectA = ddlProjectA.Text;
             strDate = Date2.Text.Trim();
+            DateTime dtDate;
+            if (!ReadDate(strDate, "删除日期", out dtDate))
+            {
+                return;
+            }
             // This uses the two-argument delDataDate overload with the single date taken from
             // Date2.
             trinfo = wageBLL.delDataDate(strProjectA, strDate);
@@ -173,6 +211,23 @@
             strProjectA = ddlProjectA.Text;
             string strDateA = Date3A.Text.Trim();
             string strDateB = Date3B.Text.Trim();
+            DateTime dtDateA;
+            DateTime dtDateB;
+            if (!ReadDate(strDateA, "开始日期", out dtDateA))
+            {
+                return;
+            }
+            if (!ReadDate(strDateB, "结束日期", out dtDateB))
+            {
+                return;
+            }
+            // A reversed range is refused and not swapped, because one of the two dates may simply
+            // be wrong. Equal dates are a valid one-day range.
+            if (dtDateA > dtDateB)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('开始日期不能晚于结束日期。')</script>");
+                return;
+            }
             // This uses the three-argument delDataDate overload with the Date3A and Date3B range,
             // passed in that order.
             trinfo = wageBLL.delDataDate(strProjectA, strDateA, strDateB);
